The agent can only ever act for a user who is signed in on the physical console. On a machine that someone uses over remote desktop, the console session is empty, so the agent reports nobody present. The user name comes back empty, the profile folder is not found, and every hands-on file action fails with "nobody is signed in". The agent should act for the signed-in user wherever they are. It should prefer the console user when there is one, and otherwise use an active remote session that has a user. The console session number itself should keep its current meaning.

Every user-facing entry point in UserCtx starts from ConsoleSession, which is WTSGetActiveConsoleSessionId. UserPresent asks WTSQueryUserToken for that session. UserName runs the local helper Q against it for the user and domain names. ProfileDir and As also take a token from that one session. The console session is the one attached to the physical keyboard and screen. When the user works through remote desktop, their session is a different one, and the console session sits at the logon screen with no user. The same happens during a session switch, when WTSGetActiveConsoleSessionId briefly has no session to report. In all these cases Q returns "" and WTSQueryUserToken fails. The result is an empty name, an empty profile path, UserPresent false, and As throwing "Nobody is signed in on this computer". That is untrue, because a person is signed in and actively working.

Take a console at the logon screen and an active remote session whose user is user1 on domain DESK01. Today UserName returns "", UserPresent returns false, ProfileDir returns "" and any As call throws. After the change, UserName returns DESK01\user1. UserPresent is true when the agent can get that session's token. ProfileDir returns that user's profile directory, and As runs the work impersonating user1. With someone signed in at the console, every method behaves exactly as it does now, because the console keeps priority.

I do not want to redefine ConsoleSession. The UI pipe compares a client's session against it, and its name says exactly what it is. Instead I add a private resolver for "the session whose user we act for". It returns the console session when a user name can be read there. Otherwise it lists the sessions and returns the first one in the active state with a non-empty user name. If nothing qualifies it returns the console session, so every caller fails just as it does today, with the same empty strings, false and exception text. ConsoleSession gains no doc sentence pointing out that it is the physical console only and may not be the session the agent acts for.

I choose the session by user name rather than by trying WTSQueryUserToken on each candidate. Reading the name through WTSQuerySessionInformation needs no special privilege, while getting a user token needs the agent's service rights. UserName calls WTS even when Role.IsAgent is false. If the resolver probed tokens, UserName in a non-agent process would stop finding the console user it finds today. Probing names keeps that path intact. The token-taking methods then ask once for the token of the chosen session, exactly as they do now for the console.

To read names outside UserName, the local function Q moves up to a private static helper, SessionText, with its buffer-freeing finally and its comment unchanged. UserName keeps its shape. It resolves the session once and reads the user and then the domain from that same session. Today ConsoleSession is read twice and could in principle change between the two reads. Resolving once means the name and domain always come from one session. The outer try/catch that turns anything unexpected into "" stays.

Enumeration needs WTSEnumerateSessions, declared in the same DllImport style as the other wtsapi32 calls, and a sequential WTS_SESSION_INFO struct. The struct holds the session id as uint, the station name pointer as nint, and the state as int. Sequential layout with a pointer-sized middle field matches the native layout on both bitnesses. The station name is never read, so it stays a raw pointer. The array is walked with Marshal.PtrToStructure at offsets of Marshal.SizeOf of the struct. It is released with WTSFreeMemory in a finally, the same way the session information buffer is. WTSActive is 0 in the connect-state enumeration and sits beside the existing info-class constants.

Only active sessions count. A disconnected remote session still has a user name, but nobody is at it, so the agent should not act for it. The console session appears in the enumeration too. It only gets there when its user name was empty, so it fails the name test again and is skipped naturally. Session 0, the services session, never has a user name and is skipped the same way. During a console switch the id from WTSGetActiveConsoleSessionId has no session behind it. SessionText returns "" for it and the resolver moves on to the enumeration, which is a small improvement in itself.

There is a real ambiguity on a machine with several users connected at once, as on a terminal server. "First active session with a user" then depends on the order WTS lists sessions. I accept that for now, because the agent's model is a single person's computer. The console still wins whenever it has someone. The class summary will say plainly that it is the first such session.

If WTSEnumerateSessions itself fails, the resolver returns the console session rather than throwing. UserPresent and ProfileDir have never thrown for a missing user, and this keeps them that way. As still throws its existing InvalidOperationException with the same text when no token can be had.

The comments need to follow. The file header and the class summary both say the token comes from the console session, and UserPresent's summary says "on the console session". The probe comment inside UserPresent mentions nobody being on the console. All of these become false and are reworded to describe the console-first, active-session fallback. The ProfileDir and As doc comments stay true as written.

The UI pipe's check against ConsoleSession probably needs a look afterwards, so that a UI running in the remote session is accepted. That belongs to the pipe, not here. ConsoleSession keeps returning exactly what it returns now, so nothing there changes by accident.

A test should pin down several cases. A console user wins over an active remote user. With an empty console, the active remote user's DESK01\user1 comes back from UserName. A disconnected remote session alone still gives "", false and the existing exception. With no sessions beyond the console, every method returns what it returns today.

@@ -1,8 +1,9 @@
 /*
- * Lets the agent act as whoever is signed in on the physical console. Each method asks Windows for
- * the console session's user token through the WTS APIs, uses it for a name, a profile path or an
- * impersonated call, and then closes it. When Role.IsAgent is false, the current process's own
- * identity is used instead.
+ * Lets the agent act as whoever is signed in on the machine. Each method picks the user's session:
+ * the physical console when someone is signed in there, otherwise the first active session with a
+ * user, such as a remote desktop connection. It asks Windows for that session's user token through
+ * the WTS APIs, uses it for a name, a profile path or an impersonated call, and then closes it.
+ * When Role.IsAgent is false, the current process's own identity is used instead.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -12,10 +13,11 @@
 
 /// <summary>
 /// Run work in the logged-on user's own security context rather than the agent's.
-/// The agent runs as the service; the user is at the desk in the console session.
-/// A hands-on action that names a user path is done as that user, via the token of
-/// the session that is on the console. If nobody is signed in there is no user
-/// context to be in, so those calls throw.
+/// The agent runs as the service; the user is usually at the desk in the console
+/// session, but may instead be connected over remote desktop. A hands-on action that
+/// names a user path is done as that user, via the token of the console session when
+/// someone is signed in there and of the first active session with a user otherwise.
+/// If nobody is signed in anywhere there is no user context to be in, so those calls throw.
 /// </summary>
 internal static class UserCtx
 {
@@ -27,6 +29,8 @@
     private static extern bool WTSQuerySessionInformation(nint server, uint session, int info, out nint buf, out int bytes);
     [DllImport("wtsapi32.dll")]
     private static extern void WTSFreeMemory(nint p);
+    [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool WTSEnumerateSessions(nint server, int reserved, int version, out nint sessions, out int count);
     [DllImport("userenv.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool GetUserProfileDirectory(nint token, StringBuilder path, ref int size);
     [DllImport("kernel32.dll")]
@@ -36,20 +40,66 @@
     /// and domain name.
     /// </summary>
     private const int WTSUserName = 5, WTSDomainName = 7;
+    /// <summary>Connect-state value of a session that has a user actively connected.</summary>
+    private const int WTSActive = 0;
+
+    /// <summary>One entry of the array WTSEnumerateSessions returns.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WTS_SESSION_INFO
+    {
+        public uint SessionId;
+        public nint WinStationName;
+        public int State;
+    }
 
     /// <summary>
     /// Read afresh on every access and never cached.
     /// </summary>
     public static uint ConsoleSession => WTSGetActiveConsoleSessionId();
 
-    /// <summary>Whether anyone is signed in on the console session.</summary>
+    /// <summary>
+    /// The session whose user the agent acts for: the console session when a user is signed in
+    /// there, otherwise the first active session that has a user. Falls back to the console
+    /// session when none qualifies, so callers fail exactly as they would for an empty console.
+    /// Chosen by user name, which needs no special privilege, rather than by token.
+    /// </summary>
+    private static uint UserSession()
+    {
+        var console = ConsoleSession;
+        if (SessionText(console, WTSUserName).Length > 0) return console;
+        if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out var list, out var count)) return console;
+        try
+        {
+            var size = Marshal.SizeOf<WTS_SESSION_INFO>();
+            for (var i = 0; i < count; i++)
+            {
+                var info = Marshal.PtrToStructure<WTS_SESSION_INFO>(list + i * size);
+                // Disconnected sessions keep their user name but nobody is at them.
+                if (info.State == WTSActive && SessionText(info.SessionId, WTSUserName).Length > 0)
+                    return info.SessionId;
+            }
+        }
+        finally { WTSFreeMemory(list); }
+        return console;
+    }
+
+    private static string SessionText(uint s, int cls)
+    {
+        // The returned buffer is a null-terminated UTF-16 string allocated by WTS, and it is
+        // freed in finally whatever happens.
+        if (!WTSQuerySessionInformation(IntPtr.Zero, s, cls, out var buf, out _)) return ""; // session gone, or nobody there
+        try { return Marshal.PtrToStringUni(buf) ?? ""; }
+        finally { WTSFreeMemory(buf); }
+    }
+
+    /// <summary>Whether anyone is signed in, on the console or in an active remote session.</summary>
     public static bool UserPresent
     {
         get
         {
-            // Any failure to get a token, including nobody being on the console, reads as absent.
-            // The token is only a probe and is closed at once.
-            if (!WTSQueryUserToken(ConsoleSession, out var t)) return false;
+            // Any failure to get a token, including nobody being signed in on any session, reads
+            // as absent. The token is only a probe and is closed at once.
+            if (!WTSQueryUserToken(UserSession(), out var t)) return false;
             CloseHandle(t);
             return true;
         }
@@ -58,19 +108,13 @@
     /// <summary>The signed-in user, DOMAIN\name. Empty if nobody is on the machine.</summary>
     public static string UserName()
     {
-        static string Q(uint s, int cls)
-        {
-            // The returned buffer is a null-terminated UTF-16 string allocated by WTS, and it is
-            // freed in finally whatever happens.
-            if (!WTSQuerySessionInformation(IntPtr.Zero, s, cls, out var buf, out _)) return ""; // session gone, or nobody there
-            try { return Marshal.PtrToStringUni(buf) ?? ""; }
-            finally { WTSFreeMemory(buf); }
-        }
         try
         {
-            var user = Q(ConsoleSession, WTSUserName);
+            // Name and domain are both read from the one session resolved here.
+            var s = UserSession();
+            var user = SessionText(s, WTSUserName);
             if (user.Length == 0) return "";
-            var d = Q(ConsoleSession, WTSDomainName);
+            var d = SessionText(s, WTSDomainName);
             // Domain "WORKGROUP" and user "name" give WORKGROUP\name, while an empty domain gives
             // just name.
             return (d == null || d.Length == 0 ? "" : d + "\\") + user;
@@ -85,7 +129,7 @@
     {
         if (!Role.IsAgent)
             return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        if (!WTSQueryUserToken(ConsoleSession, out var t)) return "";
+        if (!WTSQueryUserToken(UserSession(), out var t)) return "";
         try
         {
             var sb = new StringBuilder(512);
@@ -103,7 +147,7 @@
     public static T As<T>(Func<T> f)
     {
         if (!Role.IsAgent) return f();
-        if (!WTSQueryUserToken(ConsoleSession, out var t))
+        if (!WTSQueryUserToken(UserSession(), out var t))
             throw new InvalidOperationException("Nobody is signed in on this computer, so files cannot be reached.");
         // The handle owns the token and closes it after RunImpersonated returns.
         using var tok = new Microsoft.Win32.SafeHandles.SafeAccessTokenHandle(t);
